When a button's data in a board file is damaged, Read gives errors that say nothing useful. A negative outline point, item or action count surfaces as an array or list error, and data that ends inside an item or action names neither the button nor the entry. These failures should identify the button, the part and the numbers. Invalid negative counts should be reported as invalid data, and running out of data should remain an end-of-stream error. Write must also refuse, before writing anything, a button with more items or actions than the format can count, instead of silently storing a wrong count.

Read takes three counts from the file and trusts each of them. The outline point count goes straight into an array creation, and the item and action counts go straight into list capacities. Nothing between the read and the allocation asks whether the number makes sense, so a damaged file is first noticed by the runtime and not by the code that knows what the number means.

The result is an error about the wrong thing. Say a button called Menu has an item count of -3. Today the List constructor throws an ArgumentOutOfRangeException about its capacity. A negative outline point count fails as an OverflowException from the array creation. Neither mentions a button, an item or a file, and both look like a programming mistake in the converter when the real cause is bad input.

The second gap is data that stops early. Each item comes from TitanItem.CreateAndRead and each action from TitanAction.Read, and when the reader runs dry inside one of them an EndOfStreamException probably comes straight up through the loop. At that moment the loop knows the index and the total, and the button knows its name, but none of that reaches the person trying to find the broken button on a large board.

Write has the mirror image of the count problem. It casts ItemCount and ActionCount to short, and in C#'s default unchecked context that cast drops the high bits. A button with 40000 items gets a stored count of -25536, followed by all 40000 items. With 65537 items the stored count is 1, which is worse: on the next load the second item is taken for the action count and everything after it is misread. The save appears to succeed and the damage shows up later, somewhere else.

For negative counts I choose InvalidDataException. It lives in System.IO, which the class already imports, and it says exactly what is meant: the content of the stream is not valid. Keeping the runtime's own exception types would preserve the old behaviour, but code that catches ArgumentOutOfRangeException to detect a broken file is hard to imagine, and this change of type is part of what is being asked for. With the new check, the Menu example gives: The item count of button "Menu" is negative: -3.

For data that ends early I keep EndOfStreamException and only give it a better message, with the first exception attached as the inner one. Anything upstream that handles a truncated file by that type, or by IOException, goes on working, and the exact spot inside the item is still there in the inner stack trace. If the third of five items in Menu is cut off, the message becomes: The data ends within item 3 of 5 of button "Menu". The index is zero-based in the loop, so I add one to it for the reader.

I catch only EndOfStreamException there. Catching every exception would let me name the button in more situations, but it would also relabel genuine defects in the item and action readers as file damage, and it would change exception types I have no reason to touch. An unknown item kind, for instance, is for the item code to report in its own way.

The outline point count needs one more check, because it is a full int. A count of 1000000 with 400 bytes left currently allocates room for a million points, reads fifty of them and then fails with a bare end-of-stream error; a count near the int maximum can fail in the allocation itself with an OutOfMemoryException. A point takes two ints, so I can compare the count with the bytes that remain before allocating anything. The example then reports a count of 1000000 against at most 50 that the remaining data holds. Since this is a case of missing data, it is an EndOfStreamException, the same type the moderate case gives today.

That comparison needs the length and position of the stream, which only a seekable stream offers. The parameter documentation says the reader wraps a data buffer, so it is probably a memory stream, but I do not want to make that a requirement. When the stream cannot seek, the check is skipped and the points are read just as they are now. I leave out a similar check for items and actions: their counts are shorts, so the capacity stays modest, and I do not know a minimum size for an entry from here.

The messages need a way to name the button. The name is the first thing Read fetches, so it is available by the time any count is read. A button can have no name, however, and an empty pair of quotes would help nobody. In that case I fall back to the top left corner of the bounding box, which the file stores near the start of the button, right after the type and flags. A person can find a button on a board by its position, so that is more useful than the word unnamed alone.

On the writing side the check belongs at the top of Write, before the name goes out. Doing it where the count is written would be closer to the cast, but by then a good part of the button is already in the file, and the caller would be left with half a record. I therefore work out both stored counts first and write those same values later, so that the number checked and the number written cannot drift apart. The exception is an InvalidOperationException, since it is the state of the button that prevents the write, not an argument.

The limit is short.MaxValue, 32767, and that value itself has to pass. Treating the field as unsigned would double the range, but Read takes it with ReadInt16, and so would any other program that knows the format, so widening it is not an option. For every button within the limit the same short is written at the same point, and the stored bytes do not change. The porting code only looks at loaded buttons through members such as ItemCount and GetTextItem, and those are untouched.

Some things I deliberately leave alone. Data that ends in one of the fixed fields still gives the plain end-of-stream error; there is no count or entry to report there, and wrapping the whole of Read would put two layers of message around every item failure. After any failure the button is only partly filled, as it is now, and a caller should discard it. One small difference is that an outline rejected up front leaves Vertices as it was, where today it may hold a half-filled array.

Tests should pin the types as well as the texts. For reading: a count of -1 for each of the three parts gives InvalidDataException; a point count one larger than the remaining bytes allow gives EndOfStreamException, while a count that fits exactly gets past that check; and data cut inside the second item names item 2 and carries an inner exception. For writing: 32767 items succeed, and 32768 throw with the underlying stream still at length zero. A round trip of an ordinary button, with and without a name, should produce the same bytes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -34,6 +35,12 @@
 		/// </summary>
 		/// <param name="br">The BinaryReader that is wrapping the data buffer</param>
 		/// <param name="version">The version of the data file</param>
+		/// <exception cref="InvalidDataException">
+		/// The outline point, item or action count is negative.
+		/// </exception>
+		/// <exception cref="EndOfStreamException">
+		/// The data ends before the button does.
+		/// </exception>
 		public void Read(BinaryReader br, short version)
 		{
 			this.Name = TitanHelper.ReadPointerString(br);
@@ -56,6 +63,8 @@
 			// Freeform outline points, relative to the top left corner of the bounding box; the
 			// last point closes the outline on the first.
 			int vertexCount = br.ReadInt32();
+			this.CheckReadCount(vertexCount, "outline point");
+			this.CheckVertexData(br, vertexCount);
 			this.Vertices = new Point[vertexCount];
 			for (int i = 0; i < vertexCount; i++)
 			{
@@ -73,17 +82,33 @@
 				this.Status.Read(br, this, version);
 			}
 			short itemCount = br.ReadInt16();
+			this.CheckReadCount(itemCount, "item");
 			this.itemList = new List<TitanItem>(itemCount);
 			for (short i = 0; i < itemCount; i++)
 			{
-				this.itemList.Add(TitanItem.CreateAndRead(br, version));
+				try
+				{
+					this.itemList.Add(TitanItem.CreateAndRead(br, version));
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw this.CreateEndOfDataException("item", i, itemCount, ex);
+				}
 			}
 			short actionCount = br.ReadInt16();
+			this.CheckReadCount(actionCount, "action");
 			this.actionList = new List<TitanAction>(actionCount);
 			for (short i = 0; i < actionCount; i++)
 			{
 				TitanAction action = new TitanAction();
-				action.Read(br, version);
+				try
+				{
+					action.Read(br, version);
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw this.CreateEndOfDataException("action", i, actionCount, ex);
+				}
 				this.actionList.Add(action);
 			}
 		}
@@ -93,8 +118,14 @@
 		/// </summary>
 		/// <param name="bw">The BinaryWriter wrapping a datafile</param>
 		/// <param name="version">The version of the data file</param>
+		/// <exception cref="InvalidOperationException">
+		/// The button has more items or actions than a datafile can count; nothing is written.
+		/// </exception>
 		public void Write(BinaryWriter bw, short version)
 		{
+			// Checked first, so that a refused button leaves no partial record behind.
+			short itemCount = this.GetStoredCount(this.ItemCount, "item");
+			short actionCount = this.GetStoredCount(this.ActionCount, "action");
 			TitanHelper.WritePointerString(bw, this.Name);
 			bw.Write((int)this.ButtonType);
 			bw.Write(this.Flags);
@@ -125,12 +156,12 @@
 			{
 				this.Status.Write(bw, this, version);
 			}
-			bw.Write((short)this.ItemCount);
+			bw.Write(itemCount);
 			foreach (TitanItem item in this.itemList)
 			{
 				item.Write(bw, version);
 			}
-			bw.Write((short)this.ActionCount);
+			bw.Write(actionCount);
 			foreach (TitanAction action in this.actionList)
 			{
 				action.Write(bw, version);
@@ -194,6 +225,72 @@
 		{
 			return this.GetGraphicItem(0);
 		}
+
+		/// <summary>
+		/// Names the button for an error message, by its position when it has no name.
+		/// </summary>
+		private string DescribeForError()
+		{
+			if (this.HasName)
+			{
+				return string.Format("button \"{0}\"", this.Name);
+			}
+			return string.Format("the unnamed button at {0}, {1}", this.BoundingBox.X, this.BoundingBox.Y);
+		}
+
+		/// <summary>
+		/// Refuses a negative count read from a datafile.
+		/// </summary>
+		private void CheckReadCount(int count, string part)
+		{
+			if (count < 0)
+			{
+				throw new InvalidDataException(string.Format("The {0} count of {1} is negative: {2}.",
+					part, this.DescribeForError(), count));
+			}
+		}
+
+		/// <summary>
+		/// Refuses an outline that the rest of the data cannot hold, before room is made for it.
+		/// A stream that cannot seek does not tell how much is left and is not checked.
+		/// </summary>
+		private void CheckVertexData(BinaryReader br, int vertexCount)
+		{
+			Stream data = br.BaseStream;
+			if (!data.CanSeek)
+			{
+				return;
+			}
+			// Each point is stored as two ints.
+			long available = (data.Length - data.Position) / (2 * sizeof(int));
+			if (vertexCount > available)
+			{
+				throw new EndOfStreamException(string.Format("The outline point count of {0} is {1}, but the remaining data holds at most {2}.",
+					this.DescribeForError(), vertexCount, available));
+			}
+		}
+
+		/// <summary>
+		/// Turns a count into the short a datafile stores, refusing one that does not fit.
+		/// </summary>
+		private short GetStoredCount(int count, string part)
+		{
+			if (count > short.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format("The {0} count of {1} is {2}, but a datafile holds at most {3}.",
+					part, this.DescribeForError(), count, short.MaxValue));
+			}
+			return (short)count;
+		}
+
+		/// <summary>
+		/// Creates the exception for data that ends within the item or action of the given index.
+		/// </summary>
+		private EndOfStreamException CreateEndOfDataException(string part, int index, int count, EndOfStreamException inner)
+		{
+			return new EndOfStreamException(string.Format("The data ends within {0} {1} of {2} of {3}.",
+				part, index + 1, count, this.DescribeForError()), inner);
+		}
 		#endregion
 		#region Properties
 		public string Name { get; set; }
